When a tape restore fails or is cancelled partway through a segment, the files already written for that segment stay in the temporary directory. The segment is never handed to the import side, so nothing downstream learns of that directory. Segments can be large, so leftovers waste disk space. The unfinished segment's directory should be removed, while segments already queued for import and the reported error stay untouched.

DoRestore creates a directory for each backup id through GetBackupPath, starts a restore into it with RunRestoreJob, and only at the end of the iteration puts the result on _segments. Anything that throws between those two points leaves through the finally block, which does nothing but call CompleteAdding. The directory and whatever was written to it remain. The import job learns a segment's path from the Location of the object it takes, so a segment that never reaches the queue has no consumer that could tidy it up. The parent job may clear the whole temporary path at some stage, but that still has to be checked, and this job is the one that knows which directory is unfinished.

I want ownership to be explicit: from the moment GetBackupPath returns until Add returns, the directory belongs to this job; afterwards it belongs to the consumer. A local declared ahead of the try, set after the directory is created and cleared after Add, expresses exactly that and is readable from the existing finally. A nested try around each iteration would work too, but it would push most of the loop body one level deeper for the same result. Deleting everything under Request.TempPath is not an option, because the import job can still be reading earlier segments there.

Take two backup ids, A and B, where A is queued and the restore of B throws. Today both TempPath/A and TempPath/B are still on disk when the job ends. With the new lines the local holds TempPath/B at that point, so B goes and A stays. If both are queued, the local is null and nothing is deleted. The same holds if an exception arrives before the next segment's directory exists, since the local was cleared after the previous Add.

Order and failure handling in the finally matter. CompleteAdding has to come first, so that a consumer blocked on the queue is released without waiting for a large recursive delete. The delete must not replace the exception that is already on its way out, so IOException and UnauthorizedAccessException are caught and written to the debug log. That also covers a directory that has already disappeared. After a cancellation the restore may still be writing for a moment; whether the wait stops it first has to be checked, and in the worst case the delete fails and some files remain, as they do now. Because CreateDirectory accepts an existing directory, older content under the same backup id is removed as well, which seems right for a directory named after that one segment.

A test should make the second of two segments fail, then assert that its directory is gone, the first one's directory still exists, the first segment can still be taken, and the original exception surfaces. A second test should check that a fully successful run leaves both directories in place.

@@ -125,6 +125,8 @@
 
         private void DoRestore()
             {
+            // Directory of the segment being restored, until the consumer takes over its files.
+            string unqueuedPath = null;
             try
                 {
                 // Segments are restored strictly in order, while the import job can work on an
@@ -148,6 +150,7 @@
                         snapshot.Name, snapshot.CreationDate, snapshot.DataSize);
 
                     string backupPath = GetBackupPath(backupId);
+                    unqueuedPath = backupPath;
                     Guid restoreJobId = NetVaultService.RunRestoreJob(backupId, backupPath);
                     Logger.Debug("Restoring segment to '{0}' (job id: {1})", backupPath, restoreJobId);
 
@@ -176,6 +179,8 @@
                         };
 
                     _segments.Add(result);
+                    // From here on the files belong to the consumer.
+                    unqueuedPath = null;
                     }
                 }
             finally
@@ -183,9 +188,30 @@
                 // Completing in finally unblocks the consumer's Take, which then returns null,
                 // even if a restore failed or was cancelled.
                 _segments.CompleteAdding();
-                }
-            }
-
+
+                // Still set only if the segment failed or was cancelled before it was queued.
+                if (unqueuedPath != null)
+                    DeleteUnqueuedSegment(unqueuedPath);
+                }
+            }
+
+        private void DeleteUnqueuedSegment(string path)
+            {
+            // Runs while the original exception is propagating, so a failed delete is only logged.
+            try
+                {
+                Directory.Delete(path, true);
+                Logger.Debug("Deleted unfinished segment at '{0}'", path);
+                }
+            catch (IOException e)
+                {
+                Logger.Debug("Could not delete unfinished segment at '{0}': {1}", path, e.Message);
+                }
+            catch (UnauthorizedAccessException e)
+                {
+                Logger.Debug("Could not delete unfinished segment at '{0}': {1}", path, e.Message);
+                }
+            }
 
         private string GetBackupPath(string backupId)
             {
